Sending a POST through AsyncHttpRequest is fire and forget: a malformed URL, an unreachable server, an error status and a clean answer all look identical to the caller. Code that wants to warn the user or mark data as unsent has nothing to go on.

Let a caller of Post optionally supply a callback that is told, as true or false, whether the server answered without an error. It should run on a background thread in every case, and an exception thrown by it should not escape. Existing two-argument calls must keep behaving as they do, silently.

Post currently admits its own gap in a comment: all errors are swallowed and the caller gets no sign of success or failure. That is literally true. The catch at the end of Post is empty, the catch around the background work is empty, and the handler for the response either closes the response or drops the exception. The method returns void, and by the time anything interesting happens it has already returned, so a return value could not carry the outcome either.

Swallowing is a reasonable default for sending information in the background, and WebInformer calls Post with just a URL and a string, so that behaviour has to stay. What is missing is a way to opt in to the result. Since the work is asynchronous and the file already passes delegates around, with responseAction as the obvious example, a callback is the natural shape. Throwing from Post would only cover setup failures, and would break callers that rely on it being quiet.

I keep the two-argument Post and have it forward to a three-argument overload with null. An optional parameter would be shorter, but the rest of the file needs nothing newer than lambdas, and an overload leaves the existing method signature exactly as it is. The callback is an Action&lt;bool&gt;. I considered handing over the HttpWebResponse instead, but then each caller would have to close it, and the comment beside the doWithResponse call explains that closing is what keeps the small connection limit from being exhausted. A plain flag leaves that responsibility here.

There are three points where a request can end, and each needs to report. The first is setup in Post, for instance when WebRequest.Create rejects the URL. The second is the blocking part on the pool thread, where GetRequestStream or the write fails. The third is the response handler, which covers both a good answer and a failed one. Inside that handler I start with a local success flag set to false and set it to true only after EndGetResponse has returned and the response has been handled. A single report after the catch clauses then serves every path through them.

Take the URL "plan" as an example. WebRequest.Create throws a UriFormatException because the string is not an absolute URI, the empty catch eats it, and Post returns as if all were well. With a callback supplied, Post still returns normally, but the callback receives false. Now take a valid URL whose server replies with status 500. Today EndGetResponse throws a WebException, its response is closed, and nothing else happens. Afterwards the response is closed just the same, the flag is still false, and the callback receives false. For a 200 answer the response is closed and the callback receives true.

The thread on which the callback runs deserves care. The second and third points already run away from the caller, but the setup failure happens on the calling thread, possibly the UI thread, before Post has even returned. A callback that sometimes runs inside the call and sometimes later is a trap, particularly if it takes a lock or expects a field assigned after Post. So the setup failure is queued to the thread pool, which is why System.Threading comes in. Callers that touch the UI must marshal back themselves, and the parameter's documentation says which thread to expect.

The callback is foreign code running on a pool thread, where an unhandled exception would normally bring the process down. It would also create a double-report risk: if the response handler happened to run synchronously inside BeginGetResponse, an exception from the callback could reach the outer catch and trigger a second report with false. Invoking it through one small helper that ignores null and swallows exceptions closes both holes, and matches how this class treats errors everywhere else.

False needs a careful meaning. It says that no error-free answer was obtained, not that the server never processed the data; the connection may drop after the body has arrived. A caller that resends blindly could therefore duplicate work, so I state this in the parameter's comment. I also do not add a timeout: BeginGetResponse does not honour the request's Timeout property, so a server that accepts the body and then stays silent simply delays the report. That is a separate decision and would alter existing requests.

For the two-argument call the helper sees null and does nothing. The only extra cost is a trivial queued work item when setup fails, which no caller can observe. The comment about swallowed errors becomes false for the new overload, so it is reworded there.

A test should use a local listener and pin down a single true for a 200 answer, a single false for a 500, a single false for "plan" delivered on a thread other than the caller's, and no crash when the callback throws. It should also confirm that the two-argument form with "plan" still returns quietly.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Net;
 using System.IO;
+using System.Threading;
 
 namespace ProjectCommunicator
 {
@@ -31,7 +32,23 @@
         /// <param name="postData">Данные в формате параметр=значение&параметр=значение</param>
         public static void Post(string url, string postData)
         {
-            // All errors are swallowed; the caller gets no sign of success or failure.
+            // Without a callback all errors are swallowed silently.
+            Post(url, postData, null);
+        }
+
+        /// <summary>
+        /// Отправка POST-запроса с уведомлением о результате
+        /// </summary>
+        /// <param name="url">URL webmethod</param>
+        /// <param name="postData">Данные в формате параметр=значение&параметр=значение</param>
+        /// <param name="completed">
+        /// Receives true if the server answered without an error, otherwise false. False does not
+        /// prove that the server did not process the data. Runs on a thread-pool thread, never on
+        /// the calling one; may be null.
+        /// </param>
+        public static void Post(string url, string postData, Action<bool> completed)
+        {
+            // Errors are not thrown to the caller; the outcome is reported only through completed.
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -54,7 +71,27 @@
 
                 // The response is only closed, which frees the connection so the limit of 5 is not
                 // exhausted.
-                doWithResponse(request, byteArray, (response) => response.Close());
+                doWithResponse(request, byteArray, (response) => response.Close(), completed);
+            }
+            catch
+            {
+                // Queued, so that the callback never runs inside the call to Post.
+                ThreadPool.QueueUserWorkItem((state) => reportResult(completed, false));
+            }
+        }
+
+        /// <summary>
+        /// Passes the outcome to the callback, if there is one. Its exceptions are swallowed: on a
+        /// thread-pool thread they would bring down the process.
+        /// </summary>
+        private static void reportResult(Action<bool> completed, bool success)
+        {
+            if (completed == null)
+                return;
+
+            try
+            {
+                completed(success);
             }
             catch
             {
@@ -62,7 +99,7 @@
             }
         }
 
-        private static void doWithResponse(HttpWebRequest request, byte[] data, Action<HttpWebResponse> responseAction)
+        private static void doWithResponse(HttpWebRequest request, byte[] data, Action<HttpWebResponse> responseAction, Action<bool> completed)
         {
             // The request stream write is blocking, so the whole body runs on a thread-pool
             // thread.
@@ -75,10 +112,12 @@
 
                     request.BeginGetResponse(new AsyncCallback((iar) =>
                     {
+                        bool success = false;
                         try
                         {
                             var response = (HttpWebResponse)((HttpWebRequest)iar.AsyncState).EndGetResponse(iar);
                             responseAction(response);
+                            success = true;
                         }
                         catch (WebException ex)
                         {
@@ -91,11 +130,14 @@
                         {
 
                         }
+
+                        reportResult(completed, success);
                     }), request);
                 }
                 catch
                 {
-
+                    // The request failed before a response could be awaited.
+                    reportResult(completed, false);
                 }
             };
 
